Anyone who wants readable text for an annotation, for example as alternate text for a picture, has to compare the kind by hand, know which prefixed property goes with it, and remember that a molecule's confidence can be NaN. We want one call on any annotation that gives the description text for descriptions and the smi string for molecules, and null for other kinds or blank text. Callers should be able to set an optional minimum confidence for molecules, and a molecule with no known confidence must not pass it. Existing properties keep returning what they return now.

The wrapper covers several annotation kinds with one class, and the only guide to what applies is `Kind`, which returns the Python "kind" value. The header comment says it plainly: callers compare that value with the `_Kind` constants and then choose among the prefixed properties. That is workable for code that cares about one kind. It is awkward for code that walks a mixed set and only wants something readable, because the same branching has to be written at every such place. `PictureItem` holds its annotations in one list mixing `BaseAnnotation` and `PictureChartData`, so a mixed walk is a natural way to use this class.

The molecule side has a second trap. `PictureMoleculeData_Confidence` passes `double.NaN` as its default, and its summary warns against comparing the value to a number. Yet filtering by confidence is exactly such a comparison. A caller who skips a molecule when its confidence is `< 0.5` lets NaN through, since every ordered comparison with NaN is false, while a caller who keeps it when the value is `>= 0.5` drops it. Two reasonable spellings disagree, and the class offers nothing to settle which is right.

I put the choice into `GetAlternateText`, next to `Kind`, as a switch over `DescriptionAnnotation_Kind` and `PictureMoleculeData_Kind`. Reading `Kind` once in a switch seems better than adding a family of boolean predicates, which would still leave each caller to pair a predicate with a property. The method is virtual, like `AsChartData` just above it, so `PictureChartData` can supply its own text later. For now a chart most likely gets null, because its kind is probably neither of the two handled here. Classification and misc annotations also get null, as I see no single string on them that would be an honest substitute.

The threshold is a nullable double that defaults to null, meaning no filtering. I considered zero as the default, but with a `>=` test that would silently reject molecules whose confidence is NaN even though the caller asked for no limit. The comparison itself goes into `PictureMoleculeData_HasConfidence`, beside the property whose NaN it has to deal with, so callers who only need the check can use it directly. The summary on the confidence property has to point there too, since its present advice mentions only `double.IsNaN`.

Take a molecule with smi "CCO" and confidence 0.42. Today the caller reads both properties and decides. With the new method, no argument gives "CCO", a minimum of 0.4 gives "CCO", and a minimum of 0.5 gives null. If the confidence is NaN instead, no argument still gives "CCO", and any minimum, even 0, gives null. A description whose text is "A red bicycle" comes back as that text whatever minimum is passed, because the limit concerns molecules only.

Blank text needs a decision as well. A description consisting of spaces is useless as alternate text, and returning it would force callers to check for both null and whitespace. So the method folds null, empty and whitespace-only strings into null, but leaves any other text untrimmed. `DescriptionAnnotation_Text` still returns the raw attribute, and I note that difference on the property so that nobody assumes the two always agree. A null kind matches neither case and falls through to null without special handling.

A test should pin the kind dispatch first: a description, a molecule and a misc annotation, giving text, smi and null. It should then cover the threshold at equality, just above the confidence, and against NaN both with and without a minimum, since that last pair is where a later simplification is most likely to go wrong. A whitespace-only description, read through both the property and the method, completes the set.

@@ -2,7 +2,8 @@
  * Wraps a Docling annotation Python object and exposes its attributes as typed properties, each
  * read by name through GetAttr. One class covers several annotation kinds. Kind returns the Python
  * "kind" value, which callers can compare with the _Kind constants to tell which prefixed
- * properties apply.
+ * properties apply. Callers that only want readable text for an annotation of any kind can use
+ * GetAlternateText, which makes that comparison itself.
  */
 using WebAlvetor.ABCpdf14.Internal.Python;
 using WebAlvetor.PythonNet.Runtime;
@@ -31,17 +32,47 @@
         // BaseAnnotation
         public string Kind => GetAttr<string>("kind");
 
+        /// <summary>
+        /// Returns the text that can stand in for the annotation: the description text or the
+        /// molecule's smi string, depending on Kind. Returns null for other kinds and for blank text.
+        /// </summary>
+        /// <param name="minimumConfidence">
+        /// Lowest confidence accepted for a molecule, or null to accept any. Other kinds ignore it.
+        /// </param>
+        public virtual string GetAlternateText(double? minimumConfidence = null)
+        {
+            string text = null;
+            switch (Kind)
+            {
+                case DescriptionAnnotation_Kind:
+                    text = DescriptionAnnotation_Text;
+                    break;
+                case PictureMoleculeData_Kind:
+                    if (minimumConfidence == null || PictureMoleculeData_HasConfidence(minimumConfidence.Value))
+                        text = PictureMoleculeData_Smi;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         // DescriptionAnnotation
         public string Provenance => GetAttr<string>("provenance");
+        /// <summary>
+        /// The raw attribute value, which may be blank. GetAlternateText gives null in that case.
+        /// </summary>
         public string DescriptionAnnotation_Text => GetAttr<string>("text");
 
         //PictureMoleculeData
         public string PictureMoleculeData_ClassName => GetAttr<string>("class_name");
         /// <summary>
         /// NaN is given as the default here, so callers should test the value with double.IsNaN
-        /// rather than comparing it to a number.
+        /// rather than comparing it to a number, or use PictureMoleculeData_HasConfidence.
         /// </summary>
         public double PictureMoleculeData_Confidence => GetAttr<double>("confidence", double.NaN);
+        /// <summary>
+        /// True when the confidence is known and at least the given minimum. NaN never passes.
+        /// </summary>
+        public bool PictureMoleculeData_HasConfidence(double minimum) => PictureMoleculeData_Confidence >= minimum;
         public string PictureMoleculeData_Smi => GetAttr<string>("smi");
 
         /// <summary>
